The representative list always shows every representative of the current company for its address type, including those marked as stopped. In a company with many former representatives the active ones are hard to pick out. We want the list to be able to leave stopped representatives out on request. This must work both before the list is first loaded and while it is showing. A representative who gets stopped while the option is on should be gone when the user returns to the list. The option is off by default, so nothing changes for existing callers.

The list gets its rows from GetBos, which asks Representative.GetRepresentatives for the current company's ObjectID and mAddressType and returns the answer as it is. Those two values are the only criteria. A stopped representative therefore takes up a row like any other, and nothing in the state can say otherwise.

The choice belongs in this state, next to the address type, because both decide what the list contains. The form already calls SetAddressType right after constructing the state, so a second setter of the same shape, SetHideStopped, fits how the state is configured today. I keep the value in mHideStopped, which starts as false. A caller that never touches it gets exactly the list that GetRepresentatives returns.

Filtering in GetBos is better than hiding rows in the grid. Selection is by position: Initialize works with mPos and GetSelected. If the grid showed fewer rows than mBos holds, the position and the object behind it could drift apart. When the business object list itself is shorter, every later step works on the same rows. I use FindAll rather than removing entries in place, because it builds a new list and leaves the one handed back by the wrapper untouched.

Take a company with three representatives, A, B and C, where only B has Stop set. At present GetBos returns A, B and C. With the option off it still returns all three in the same order. With the option on, the delegate rejects B and GetBos returns A and C. Without a current company it returns null in both cases, since that branch comes first and stays as it is.

Filtering alone leaves a gap in Initialize. Once mBos exists, Initialize only calls FillData, which refreshes the selected row. Suppose the option is on, the user opens A from the list A and C, sets Stop, and comes back. The refresh would redraw A's row and A would stay in a list that is supposed to leave it out. So I add a middle case: if mBos exists and the selected representative is now one that should be hidden, Initialize reloads. With A stopped, that leaves only C. With the option off, or with a selection that is not stopped, Initialize still goes to FillData as before.

The check for that middle case, IsSelectionHidden, tests mHideStopped first, then IsValid, and only then reads Stop on GetSelected. The order matters, because there may be no selected representative at all. It also means that the selection is not looked at here while the option is off.

Switching the option while the list is showing needs more than storing a value. If mBos is already there, the setter has to reload, and afterwards the controller may hold a representative who is no longer in the list. Initialize already has the right handling for this: with no valid selection it sets mPos to -1 and publishes an EmptyBoInterface, otherwise it publishes GetSelected. I move that block unchanged into PublishSelection and call it from both places, so the two paths cannot diverge. The setter then asks the controller to update the actions, as Initialize does at its end.

If mBos is still null, the setter only stores the value and the first load picks it up through GetBos. Setting the value it already has returns at once, so a caller can pass the current choice repeatedly without causing reloads. The setter is meant for before loading or while the list is in view. Calling it while another state is active would publish this list's selection to the shared controller, so I say so in its comment.

Two things rest on the base class and still have to be checked. Reload probably fetches through GetBos, as Load does, and probably leaves mPos either valid or recognisable as invalid to IsValid. I also assume that changes made to a representative are saved by the time the list is initialized again, since a reload would otherwise bring back the stored state. Which row ends up selected after a reload is left to the base class; the controller is given whatever that row holds.

Tests should pin down that GetBos returns all three representatives by default and only A and C with the option on, in unchanged order. They should cover setting the option before the first Initialize, and switching it on with B selected, after which the controller must not hold B any more. Switching it off again has to bring B back. A last case stops the selected representative with the option on, calls Initialize, and expects that row to be gone. The same steps with the option off must leave it in the list.

@@ -5,7 +5,8 @@
  * switches to the next state. Export or anonymization of the selected representative runs as a
  * print callback; its finish event is marshalled back through the document to reload the list. The
  * New, Delete, Detail and Anonymize actions are enabled from the selection, creatability and the
- * user's GDPR rights.
+ * user's GDPR rights. Representatives with the Stop flag are listed by default and can be left out
+ * through SetHideStopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private AddressTypeEnum mAddressType;
 
+        /// <summary>
+        /// When true, GetBos leaves out representatives whose Stop flag is set. Off by default.
+        /// </summary>
+        private bool mHideStopped = false;
+
         private TTntStringList mColumnNameStrings;
         private TTntStringList mStringList;
 
@@ -84,12 +90,23 @@
             mGrid.SetState(this);
 
             // The first initialization loads the business objects; once they exist, only the
-            // selected row is refreshed.
+            // selected row is refreshed, unless that representative no longer belongs in the list.
             if (mBos == null)
                 Load();
+            else if (IsSelectionHidden())
+                Reload();
             else
                 FillData();
 
+            PublishSelection();
+
+            CheckGDPRRights();
+
+            mDocumentController.UpdateActions();
+        }
+
+        private void PublishSelection()
+        {
             // With no valid selection the position becomes -1 and an EmptyBoInterface is
             // published, so the controller holds no stale representative.
             if (!IsValid())
@@ -99,10 +116,12 @@
             }
             else
                 mDocumentController.SetBoInterface(GetSelected());
-
-            CheckGDPRRights();
-
-            mDocumentController.UpdateActions();
+        }
+
+        private bool IsSelectionHidden()
+        {
+            // True when the selected representative was stopped after the list had been loaded.
+            return mHideStopped && IsValid() && GetSelected().Stop;
         }
 
         public override void FillData()
@@ -145,7 +164,15 @@
             if (mainCompany == null)
                 return null;
             else
-                return Representative.GetRepresentatives(mainCompany.ObjectID, mAddressType);
+            {
+                List<Representative> representatives = Representative.GetRepresentatives(mainCompany.ObjectID, mAddressType);
+
+                // FindAll builds a new list and keeps the order of the remaining entries.
+                if (mHideStopped)
+                    representatives = representatives.FindAll(delegate(Representative rep) { return !rep.Stop; });
+
+                return representatives;
+            }
         }
 
         public override VCellFormatter GridGetCellFormatter(int col, int row)
@@ -202,6 +229,27 @@
         public void SetAddressType(AddressTypeEnum t)
         {
             mAddressType = t;
+        }
+
+        /// <summary>
+        /// Chooses whether stopped representatives are left out of the list. To be called before
+        /// the list is loaded or while it is showing, because a loaded list is fetched again and
+        /// its selection is published to the document controller.
+        /// </summary>
+        public void SetHideStopped(bool hide)
+        {
+            if (mHideStopped == hide)
+                return;
+
+            mHideStopped = hide;
+
+            // Before the first load there is nothing to refresh; GetBos applies the option then.
+            if (mBos != null)
+            {
+                Reload();
+                PublishSelection();
+                mDocumentController.UpdateActions();
+            }
         }
 
         public void TablePopupMenuPopup()
